FeedSheets writes the same logic out several times. The per-recipe totals and the pen list each repeat the same scan: take the recipe's lines and keep only those of one line type. The pen and ingredient type codes are bare "P" and "I" literals in several places. FillFromDb has four catch blocks that do the same thing except for the type name in the log text. I want each of these written once, so a later change to filtering, type codes or row error reporting happens in one place. Every public result, log text and error-list entry must stay exactly as it is.

The class answers a small set of per-recipe questions: TotalHeads, TotalWeight (and through it PensTotalWeight, IngsTotalWeight and IsWeightValid), and Pens. Each starts from the string indexer, this[rationName], and keeps only lines of one LineType. TotalHeads and Pens both spell this out as a foreach with a nested `if (item.LineType == "P")` block. TotalWeight folds the type test into the same condition as the decimal parse. The string indexer itself builds its result with a hand-written loop into a fresh List<IFeedSheet>. The idea "this recipe's lines of this type" therefore has three separate implementations, and each has its own copy of the type code.

Those type codes are the second source of repetition. "P" marks a pen line in FillFromDb, where it decides whether HeadsAdjusted is set, and again in TotalHeads, Pens, the default value of TotalWeight's lineType parameter and PensTotalWeight. "I" appears only in IngsTotalWeight. All of these must agree. If the FillFromDb check and the TotalHeads check ever drifted apart, head totals would silently drop to zero. I will give the two codes private constants, PenLineType and IngredientLineType, and use them everywhere the literals stand. They are private, so the XML serializer never sees them, and a private const is a valid default for a public method's optional parameter because its value is compiled into the caller. Callers that call TotalWeight without a type still get "P".

For the filtering, I will add one private helper, LinesOfType(rationName, lineType). It returns this[rationName] filtered by exact LineType equality, the same ordinal `==` the loops use now. TotalHeads, TotalWeight and Pens will all go through it. I am not adding a general predicate helper or a LINQ-based query method. Every caller asks exactly one question, recipe plus type, and a narrow helper names that question directly.

The string indexer becomes a single `Where(...).ToList<IFeedSheet>()`. It still returns a new list each time, still matches Recipe with ordinal equality, still gives an empty list rather than null for an unknown name, and still keeps FeedSheetList order, so its comment stays accurate. The explicit type argument matters. Without it ToList would produce a List<FeedSheet>, which does not convert to the declared List<IFeedSheet>. With it, the covariant conversion of IEnumerable<FeedSheet> to IEnumerable<IFeedSheet> applies. The test code that fills FeedSheetList by hand and then asks for totals goes through this path unchanged.

In TotalHeads I considered Enumerable.Sum, but I am keeping a plain loop over LinesOfType on purpose. Sum over int is checked and throws OverflowException, while the current `sum +=` runs unchecked and wraps. Head counts near int.MaxValue are not realistic, but the task says results must not change, and the loop costs only a couple of lines. With pen lines whose Heads are "40" and "abc", FillFromDb sets HeadsAdjusted to 40 and 0, and the total is 40 before and after. An ingredient line with Heads "99" on the same recipe is excluded before and after, once by the inline check and then by the helper.

TotalWeight keeps its own loop too, because the decimal TryParse with an out variable reads more simply as a loop than inside a lambda. The only change is that the type test moves into the helper, so the condition is left with just the parse. The culture, NumberStyles.Number and the rule of skipping unparseable text all stay, so the summary's example still holds: "1,200.5" reads as 1200.5. I am deliberately not hoisting the culture into a field. That is a separate concern and does not reduce duplication.

Pens has the subtlest behaviour. Today it appends "name, " for every pen and then calls Trim(',', ' ') on the whole string. That trim drops the final separator, and it also strips any leading commas or spaces from the first name and trailing ones from the last. I will replace the accumulation with string.Join(", ", ...) over the pen names and keep the same Trim. The two are equivalent. The old string is exactly the joined string plus a trailing ", ", and Trim at the end removes that suffix and then keeps going into the last name exactly as it would on the joined string alone. The start is untouched by the suffix.

Some examples confirm this. Pens A and B give "A, B, " trimmed to "A, B" today, and "A, B" trimmed to "A, B" after. Pens " A" and "B" give " A, B, " trimmed to "A, B" today, and " A, B" trimmed to "A, B" after. Pens "" and "B" give ", B, " trimmed to "B", and ", B" trimmed to "B". A recipe with no pens gives an empty string both ways. A null Ing_Pen formats as an empty string in string.Format and joins as an empty string in string.Join, so that case matches as well. I will reword the comment above Pens so it describes joining instead of appending, and keep the "A, B" and empty-string examples.

The third piece is FillFromDb's error handling. The four catch blocks, FormatException, InvalidCastException, OverflowException and Exception, do exactly the same two things. They call AppGlobal.Add_Error_To_List with "GetFeedsheetsFromDb " plus the message, then call Log.Instance.Error with the exception and a text naming the caught type. The only difference is the word in that text, and for the final block it is plain "Exception", not the runtime type name. So I cannot just use ex.GetType().Name. An ArgumentException from a bad column would log "ArgumentException occurred." instead of today's "Exception occurred.", and that would change a log line.

Instead there will be one catch of Exception. It picks the word with `is` tests in the same order as the clauses, FormatException, InvalidCastException, OverflowException, and falls back to "Exception". An `is` test matches subclasses exactly as a catch clause does, and the three types are unrelated to each other, so no exception can be classified differently. The error-list entry is still added before logging, and the log text is assembled with string.Format into the same sentence.

For a row whose Id is "x", Convert.ToInt32 throws FormatException. Today that produces "GetFeedsheetsFromDb " plus the message and "FeedSheets.FillFromDb: FormatException occurred.". After the change it produces the same two strings, and the row is still skipped while later rows load. An Id too large for int produces "OverflowException occurred." both ways. The comment above the try block stays true as written.

Several things do not change. Insert, Delete, both indexers' signatures, FeedSheetList and its XML attributes, the ORDER BY in FillFromDb and the stopwatch trace are all left alone. The serialized shape is unaffected because I add only private constants and a private method. AppGlobal still iterates FeedSheetList directly. The XML deserialization path in the activity still goes through the public setter, and batch detail screens still call TotalHeads and IngsTotalWeight with a recipe name.

A test should pin down the observable behaviour through FeedSheetList.AddRange, the way the existing mixing tests already build sheets. It should check that TotalHeads counts only pen lines' HeadsAdjusted and ignores ingredient lines. It should check that TotalWeight without a type equals PensTotalWeight, and that IngsTotalWeight reads only "I" lines. It should check that IsWeightValid is true for ingredients of 600 and 400 against pens of 500 and 500. Pens should return "A, B" for names " A" and "B", "B" for names "" and "B", and an empty string for a recipe with no pens. The string indexer should return an empty list for an unknown recipe. The catch consolidation needs a database to exercise, so that check is probably better left to a manual run with a malformed Id row.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// LineType value that marks a pen line.
+		/// </summary>
+		private const string PenLineType = "P";
+
+		/// <summary>
+		/// LineType value that marks an ingredient line.
+		/// </summary>
+		private const string IngredientLineType = "I";
+
+		/// <summary>
 		/// Gets or sets the feed sheet list.
 		/// </summary>
 		/// <value>The feed sheet list.</value>
@@ -55,13 +65,7 @@
 			// string comparison; an unknown name gives an empty list, not null.
 			get
 			{
-				var ret = new List<IFeedSheet>();
-
-				foreach (var item in FeedSheetList)
-					if (item.Recipe == rationName)
-						ret.Add(item);
-
-				return ret;
+				return FeedSheetList.Where(item => item.Recipe == rationName).ToList<IFeedSheet>();
 			}
 		}
 
@@ -77,6 +81,14 @@
 				// Returns the first loaded line with this Id, or null when no loaded line has it.
 				return this.FeedSheetList.Where(feedsheet => feedsheet.Id == id).FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// Gets the lines of the ration whose LineType equals lineType exactly, in list order.
+		/// </summary>
+		private IEnumerable<IFeedSheet> LinesOfType(string rationName, string lineType)
+		{
+			return this[rationName].Where(item => item.LineType == lineType);
 		}
 
 		/// <summary>
@@ -163,32 +175,25 @@
                                 // integer; other rows keep 0, which is what TotalHeads adds for
                                 // them.
                                 int heads;
-                                if (item.LineType == "P" && int.TryParse(item.Heads, out heads))
+                                if (item.LineType == PenLineType && int.TryParse(item.Heads, out heads))
                                 {
                                     item.HeadsAdjusted = heads;
                                 }
 
                                 FeedSheetList.Add(item);
                             }
-                            catch (FormatException ex)
-                            {
-                                AppGlobal.Add_Error_To_List("GetFeedsheetsFromDb " + ex.Message);
-                                Log.Instance.Error(ex, "FeedSheets.FillFromDb: FormatException occurred.");
-                            }
-                            catch (InvalidCastException ex)
-                            {
-                                AppGlobal.Add_Error_To_List("GetFeedsheetsFromDb " + ex.Message);
-                                Log.Instance.Error(ex, "FeedSheets.FillFromDb: InvalidCastException occurred.");
-                            }
-                            catch (OverflowException ex)
-                            {
-                                AppGlobal.Add_Error_To_List("GetFeedsheetsFromDb " + ex.Message);
-                                Log.Instance.Error(ex, "FeedSheets.FillFromDb: OverflowException occurred.");
-                            }
                             catch (Exception ex)
                             {
+                                // The log text names FormatException, InvalidCastException or
+                                // OverflowException when the failure is one of those, and plain
+                                // Exception for anything else.
+                                var kind = ex is FormatException ? "FormatException"
+                                    : ex is InvalidCastException ? "InvalidCastException"
+                                    : ex is OverflowException ? "OverflowException"
+                                    : "Exception";
+
                                 AppGlobal.Add_Error_To_List("GetFeedsheetsFromDb " + ex.Message);
-                                Log.Instance.Error(ex, "FeedSheets.FillFromDb: Exception occurred.");
+                                Log.Instance.Error(ex, string.Format("FeedSheets.FillFromDb: {0} occurred.", kind));
                             }
                         }
                     }
@@ -210,15 +215,9 @@
         {
             // Sums HeadsAdjusted rather than Heads, so only counts set by FillFromDb are included;
             // for example, pens with Heads "40" and "abc" total 40.
-            var items = this[rationName];
             var sum = 0;
-            foreach (var item in items)
-            {
-                if (item.LineType == "P")
-                {
-                    sum += item.HeadsAdjusted;
-                }
-            }
+            foreach (var item in LinesOfType(rationName, PenLineType))
+                sum += item.HeadsAdjusted;
 
             return sum;
         }
@@ -228,14 +227,13 @@
         /// "1,200.5" reads as 1200.5. Text that does not parse is skipped rather than raising an
         /// error. Pens are the default type.
         /// </summary>
-        public decimal TotalWeight(string rationName, string lineType = "P")
-        {
-            var items = this[rationName];
+        public decimal TotalWeight(string rationName, string lineType = PenLineType)
+        {
             var sum = (decimal)0.0;
             decimal decimalWt;
 
-            foreach (var item in items)
-                if (item.LineType == lineType && decimal.TryParse(item.Wt, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out decimalWt)) {
+            foreach (var item in LinesOfType(rationName, lineType))
+                if (decimal.TryParse(item.Wt, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out decimalWt)) {
 					sum += decimalWt;
                 }
 
@@ -253,12 +251,12 @@
 
         public decimal PensTotalWeight(string rationName)
         {
-            return TotalWeight(rationName, "P");
+            return TotalWeight(rationName, PenLineType);
         }
 
         public decimal IngsTotalWeight(string rationName)
         {
-            return TotalWeight(rationName, "I");
+            return TotalWeight(rationName, IngredientLineType);
         }
 
 		/// <summary>
@@ -266,16 +264,10 @@
 		/// </summary>
 		public string Pens(string rationName)
         {
-            // Each pen adds "name, ", and the final Trim drops the trailing comma and space. So
-            // pens A and B give "A, B", and a recipe with no pens gives an empty string.
-            var pens = string.Empty;
-            foreach (var item in this[rationName])
-            {
-                if (item.LineType == "P")
-                {
-                    pens += string.Format("{0}, ", item.Ing_Pen);
-                }
-            }
+            // Pen names are joined with ", ", and the final Trim drops any commas or spaces left at
+            // either end. So pens A and B give "A, B", and a recipe with no pens gives an empty
+            // string.
+            var pens = string.Join(", ", LinesOfType(rationName, PenLineType).Select(item => item.Ing_Pen));
             return pens.Trim(',', ' ');
         }
     }
